The plant label settings page shows Chinese captions for stored choice values, but no other part of the app can get at those captions from here. Code that prints a choice elsewhere, such as the figures, has only the raw value to fall back on, for example "other". Let callers ask for the caption of a parameter's stored value, getting the value back unchanged when no caption exists.

This class already answers two questions about a parameter id from outside: TabOf gives its tab and GroupOf its group. It does not answer the third obvious one, which is what a stored choice value is called on the page. The captions are here, but they sit in private dictionaries such as MaterialLabels, and nothing near TabOf and GroupOf hands them out. The figures code of the editor view model builds a ChoiceKey from the automation prefix, field and value, and passes the stored value along as a second argument. That argument is probably the fallback text, so a missing entry would show the raw value.

I want one public lookup beside TabOf and GroupOf that takes a parameter id and a value. Behind it goes a private map from field id to caption dictionary. Making the dictionaries public would be less work, but every caller would then need to know that "pr.mat", "as.mat" and "ev.mat" share one of them, and could alter its contents. Walking Definition to find the field's captions would avoid a second list of pairings, but it leans on members of the settings types that I would have to check first. The price of the map is that a new choice field has to be entered there as well, so its comment says so.

Placement matters. Static initializers run in text order, and the map copies references to the dictionaries when it is built. It therefore has to follow all of them, and directly after MaterialLabels is the natural spot. The lookup reduces the id with BaseOf first, just as TabOf and GroupOf do, so the three methods treat the same id alike. I expect BaseOf to leave a plain id such as "pr.mat" as it is, which still has to be confirmed.

Today a caller holding "pr.mat" and "other" can get a tab id and a group id here, but no caption, so it is left with "other". With the lookup the same pair gives "其他". "pr.mat" with "PLA" gives "PLA", because that name maps to itself. A field without captions, say "h.W" with "60", gives "60" back, and so does any value the dictionary lacks: "Other" with a capital stays "Other", since the keys are compared exactly. Returning the value is kinder than throwing, because an older or unknown stored value should still be readable in a figure. A null value for a captioned field still throws from the dictionary, and I leave that alone.

TabOf, GroupOf and the MaterialLabels entries keep their present results, and callers can adopt the lookup when they need it. A test should pin one caption for each mapped field, the shared material captions under all three record ids, and the pass-through for both an unknown value and an uncaptioned field. A further test comparing the map with the choice fields in Definition would catch a forgotten entry.

@@ -104,6 +104,24 @@
     };
 
     /// <summary>
+    /// Field id to the caption dictionary of that field, used by ChoiceLabelOf. It must stay below
+    /// the dictionaries it refers to, because static initializers run in text order. A new field
+    /// with ChoiceLabels in Definition needs an entry here too.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ChoiceLabelsByField = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "style", StyleLabels },
+        { "ar.dir", DirLabels },
+        { "tx.al", AlignLabels },
+        { "tx.mode", ModeLabels },
+        { "tx.rel", ReliefLabels },
+        { "en.src", SourceLabels },
+        { "o.pb", BodyPoseLabels },
+        { "o.pi", InsertPoseLabels },
+        { "pr.mat", MaterialLabels }, { "as.mat", MaterialLabels }, { "ev.mat", MaterialLabels }
+    };
+
+    /// <summary>
     /// Yields two fields for one optional value: a visible field built positionally, whose last
     /// argument is the companion id from PlantLabelTemplateDefinition.SetId(key), and a hidden
     /// field under that same companion id. Because both land in the same group, "en.d", "en.D" and
@@ -272,4 +290,18 @@
 
     /// <summary>字段所在组 id。</summary>
     public static string GroupOf(string parameterId) => PlantLabelSettingsPresentation.Definition.Locate(PlantLabelTemplateDefinition.BaseOf(parameterId)).Item2;
+
+    /// <summary>
+    /// 选项存储值在页面上的中文名称；字段没有选项名称或值未知时原样返回该值。
+    /// </summary>
+    public static string ChoiceLabelOf(string parameterId, string value)
+    {
+        if (ChoiceLabelsByField.TryGetValue(PlantLabelTemplateDefinition.BaseOf(parameterId), out var labels)
+            && labels.TryGetValue(value, out var label))
+        {
+            return label;
+        }
+
+        return value;
+    }
 }
